On the auto-upload settings page, pressing the unit button changes minutes to hours, or back, but leaves the number alone, so 30 minutes silently becomes 30 hours. A user who only wants to see the interval in the other unit ends up with a very different schedule.

Switching the unit should keep the duration: 30 minutes should read 0.5 hours, and 2 hours 120 minutes. Four decimals are enough, and switching straight back should return exactly the earlier number. The interval list should also offer the current interval in order when it isn't a preset.

The unit button's handler does one thing today: it looks at AutoUploadTimeUnit and assigns the other member. AutoUploadTime is a bare number that only means something together with that unit, so changing one half of the pair changes the duration. The comments in the handlers say as much: the stored time is left unchanged, and 30 minutes becomes 30 hours.

With real values the effect is large. A page holding 30 and Minutes goes to 30 and Hours after one press, which is sixty times longer. A page holding 24 and Hours goes to 24 and Minutes, which is sixty times more frequent. Neither is likely to be what somebody meant by pressing a unit button, and the number on screen looks just as reasonable afterwards as before, so the mistake is easy to miss.

The outcome I want is that the duration survives the switch. The 30 minutes should become 0.5 hours, and 24 hours should become 1440 minutes. AutoUploadTime is already a double, so a fraction of an hour fits the staged property without any change of type.

I considered snapping to the nearest preset instead, since _hourValues and _minuteValues are right there. That gives tidy numbers, but the smallest hour preset is 1, so 5 minutes would turn into 1 hour. It would be a milder form of the same fault. Keeping a separate remembered interval for each unit has a similar problem: after choosing 6 hours, a press could bring back an old 30 minutes. Conversion is the only one of the three that keeps the promise.

Conversion does have an awkward side, which is that sixtieths rarely end. One minute is 0.016666... hours, and ten minutes is 0.166666... hours. Those digits would be poor text for a button or a list item. I round the result to four decimals, so they read 0.0167 and 0.1667, and the error is tiny for a schedule of this kind.

Rounding creates a second question, because converting 0.0167 hours back gives 1.002 minutes. Somebody who presses the button twice out of curiosity should find 1 again. So I remember the last switch: the time and unit it started from, and the time it produced. If the next switch goes back to that starting unit and AutoUploadTime still equals the produced time, the starting time is restored as it was.

That check also decides when the memory is stale, without any other code having to clear it. If the user switches 1 minute to 0.0167 hours and then picks 6 hours, the staged time no longer equals the remembered result, so the next press converts 6 to 360 minutes. Loading different settings is covered the same way. In the rare case where the new value happens to equal the old result, the restored number is still that result's own counterpart to within the rounding, so nothing surprising comes out.

The new fields need no separate flag for the first press. Before any switch the remembered times are both 0, so the comparison can only succeed when the staged time is 0, and the time handed back is then 0 as well. Any positive time fails the comparison and goes through the conversion. The conversion itself returns a time that is not positive untouched, because there is no duration to preserve there.

Very small entries need some care. A typed 0.001 minutes is about 0.0000167 hours, and four decimals would turn that into 0. A positive interval must not vanish because of a display nicety, so when rounding produces 0 I keep the unrounded quotient. It is an ugly number, but it belongs to an equally odd input and it stays positive.

The interval list has to follow. Its handler picks one of the two preset arrays by unit, so after 30 minutes becomes 0.5 hours the list would start at 1 and the current interval would be nowhere on it. I build the choices from the presets and, when the staged time is positive and not among them, put it in at its sorted position. For 0.5 hours the list then begins 0.5, 1, 2, and the "Other" item still comes last. A custom time such as 20 minutes also appears now, between 15 and 30, which is a small visible change but a consistent one.

The presets live in static arrays shared by every page instance, so the helper copies them into a new list before adding anything. Adding to a copy means one user's 0.5 never leaks into later lists. When the staged time is itself a preset, for example 60 minutes reached from 1 hour, the Contains test keeps it from showing twice.

I keep the conversion in the button's path and out of the AutoUploadTimeUnit setter. That property is public, and whoever assigns the unit next to a time already in that unit would get a wrong number if the setter rescaled. The code that loads settings into the page probably does exactly that, time first and then unit. The property's comment now states that assigning it leaves the time alone, so that the difference is deliberate and can be found.

Fractional hours could already be staged before, since the field takes a double, but they will become more common. Whatever consumes the saved interval probably turns it into a time span and copes with 0.5, yet that is worth checking, because truncating to whole hours there would make it 0. The layout should also be looked at once with a value as long as 0.0167.

A test should pin down the pairs: 30 minutes to 0.5 hours, 2 hours to 120 minutes, and 0 staying 0. It should press twice from 1 minute and expect exactly 1, then press once, choose 6 hours, press again and expect 360. For the list it should check that 0.5 hours comes first, that 20 minutes sits between 15 and 30, that 60 minutes appears once, and that a fresh list after choosing a preset holds only the presets and "Other".

@@ -4,10 +4,12 @@
  * runs. Setting UploadSettings copies its values into those properties. The option and interval
  * buttons fill one shared CommandListPage with choices, and each choice runs a relay command that
  * stores the value and transitions back here. The "Other" interval opens a numeric edit page
- * instead. OK writes the values back and raises Completed with NoError, while Cancel raises
+ * instead. The unit button converts the staged interval, so the chosen duration survives a change
+ * of unit. OK writes the values back and raises Completed with NoError, while Cancel raises
  * Completed with Canceled and leaves the settings object untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -51,6 +53,26 @@
 		/// </summary>
 		private static readonly double[] _hourValues = new double[] { 1, 2, 6, 12, 24, 48, 72 };
 
+		// conversion between the two units
+		private const double MinutesPerHour = 60;
+		/// <summary>
+		/// Number of decimals kept when an interval is converted, so that 10 minutes reads as
+		/// 0.1667 hours.
+		/// </summary>
+		private const int ConvertedTimeDecimals = 4;
+
+		/// <summary>
+		/// The interval and unit that the last unit switch started from. They let a switch straight
+		/// back restore the exact number instead of converting a rounded one.
+		/// </summary>
+		private double _switchSourceTime;
+		private AutoUploadTimeUnit _switchSourceUnit;
+		/// <summary>
+		/// The interval that the last unit switch produced. Once AutoUploadTime differs from it, the
+		/// remembered source no longer applies.
+		/// </summary>
+		private double _switchResultTime;
+
 		#endregion
 
 		#region Dependency Properties
@@ -116,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the time unit for the auto upload time.
+		/// Gets or sets the time unit for the auto upload time. Setting it leaves the time itself
+		/// unchanged; only the unit button on the page converts the interval.
 		/// </summary>
 		public AutoUploadTimeUnit AutoUploadTimeUnit
 		{
@@ -212,6 +235,72 @@
 				return _editTimeIntervalCommand;
 			}
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Changes the staged unit and converts the staged interval so that the duration is kept.
+		/// </summary>
+		private void SwitchTimeUnit(AutoUploadTimeUnit newUnit)
+		{
+			double currentTime = AutoUploadTime;
+			double newTime;
+
+			// Switching straight back restores the number the last switch started from: 1 minute
+			// becomes 0.0167 hours and then 1 minute again, not 1.002. Before the first switch both
+			// remembered times are 0, so only an interval of 0 can match, and it stays 0.
+			if (newUnit == _switchSourceUnit && currentTime == _switchResultTime)
+				newTime = _switchSourceTime;
+			else
+				newTime = ConvertInterval(currentTime, newUnit);
+
+			_switchSourceTime = currentTime;
+			_switchSourceUnit = AutoUploadTimeUnit;
+			_switchResultTime = newTime;
+
+			AutoUploadTime = newTime;
+			AutoUploadTimeUnit = newUnit;
+		}
+
+		/// <summary>
+		/// Converts an interval given in the other unit to the target unit.
+		/// </summary>
+		private static double ConvertInterval(double time, AutoUploadTimeUnit targetUnit)
+		{
+			// Without a positive interval there is no duration to keep.
+			if (time <= 0)
+				return time;
+
+			double exact;
+			if (targetUnit == AutoUploadTimeUnit.Hours)
+				exact = time / MinutesPerHour;
+			else
+				exact = time * MinutesPerHour;
+
+			// A very short interval would round to 0, which is not a valid interval, so it keeps all
+			// of its digits.
+			double rounded = Math.Round(exact, ConvertedTimeDecimals);
+			return rounded > 0 ? rounded : exact;
+		}
+
+		/// <summary>
+		/// Gets the intervals to offer for a unit: its presets and, in order among them, the current
+		/// interval when it is positive and not a preset.
+		/// </summary>
+		private static List<double> GetIntervalChoices(double currentTime, AutoUploadTimeUnit unit)
+		{
+			// The list is a copy, so the shared preset arrays are never changed.
+			List<double> choices = new List<double>(
+				unit == AutoUploadTimeUnit.Hours ? _hourValues : _minuteValues);
+			if (currentTime > 0 && !choices.Contains(currentTime))
+			{
+				choices.Add(currentTime);
+				choices.Sort();
+			}
+			return choices;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -272,21 +361,14 @@
 		private void TimeIntervalButton_Click(object sender, System.EventArgs e)
 		{
 			CommandListPage.CommandListItems.Clear();
-			double[] values;
-			// Only the list shown depends on the unit. Toggling the unit never rescales
-			// AutoUploadTime, so 30 minutes becomes 30 hours.
+			// Both the note and the intervals offered depend on the unit.
 			if (AutoUploadTimeUnit == AutoUploadTimeUnit.Hours)
-			{
-				values = _hourValues;
 				CommandListPage.Note = Properties.Resources.UploadTimeIntervalNoteHours;
-			}
 			else
-			{
-				values = _minuteValues;
 				CommandListPage.Note = Properties.Resources.UploadTimeIntervalNoteMinutes;
-			}
-
-			foreach (double value in values)
+
+			// A converted or typed interval such as 0.5 hours is listed along with the presets.
+			foreach (double value in GetIntervalChoices(AutoUploadTime, AutoUploadTimeUnit))
 			{
 				// Labels use the en-US number format, so they read the same under any device
 				// culture. The boxed double becomes the command parameter.
@@ -303,11 +385,12 @@
 		// mouse click event handler
 		private void TimeUnitButton_Click(object sender, System.EventArgs e)
 		{
-			// Flips between the two units and leaves the stored time unchanged.
+			// Flips between the two units and converts the staged time, so 30 minutes becomes 0.5
+			// hours and 2 hours becomes 120 minutes.
 			if (AutoUploadTimeUnit == AutoUploadTimeUnit.Hours)
-				AutoUploadTimeUnit = AutoUploadTimeUnit.Minutes;
+				SwitchTimeUnit(AutoUploadTimeUnit.Minutes);
 			else if (AutoUploadTimeUnit == AutoUploadTimeUnit.Minutes)
-				AutoUploadTimeUnit = AutoUploadTimeUnit.Hours;
+				SwitchTimeUnit(AutoUploadTimeUnit.Hours);
 		}
 		// cancel event handler
 		private void _commandListPage_ClickCancel(object sender, EventArgs e)
